A subclass that replaces EquippedSlots can leave the AI holding a pending choice from the old list. The next update then deploys the wrong kind or throws an index error. An empty list also throws. The AI should always pick from the list it currently holds, and do nothing when that list is empty.

UpdateAI keeps SelectIndex across calls until DeployArmy succeeds, so a failed deploy retries the same kind. The index is only meaningful for the array it was drawn from. EquippedSlots has a protected setter, and subclasses such as the one with its own AwakeInitialize probably swap in their own list. Nothing resets SelectIndex when that happens. Suppose a deploy failed with SelectIndex at 4 and a subclass then installs a two-element list. The next UpdateAI skips the pick, because the index is not -1, and EquippedSlots[4] throws IndexOutOfRangeException. If the stale index is still in range, say 1, the AI quietly deploys whatever sits at slot 1 of the new list. That is a kind it never chose. An empty array breaks too: UnityEngine.Random.Range(0, 0) gives 0, and EquippedSlots[0] throws.

Clamping or bounds-checking SelectIndex inside UpdateAI would only hide the wrong-kind case. Owning the reset where the list changes fixes both cases at their source. So I give EquippedSlots a private backing field, and its protected setter clears SelectIndex to -1. The public getter and the protected setter keep their signatures. AIManager reading AI.EquippedSlots and subclasses assigning or indexing it still compile and behave as before. The line in Awake that sets SelectIndex to -1 after assigning the slots becomes redundant but stays harmless. For the empty case, UpdateAI returns before picking whenever the list is null or has no entries. In that state there is nothing sensible to deploy, and returning early leaves SelectIndex at -1, ready for a later list.

The comment on keeping the chosen kind becomes incomplete, so it should mention that replacing the list also drops the choice. The summary on EquippedSlots should say the same.

A test should fail a deploy with SelectIndex at 4 and then assign a two-element list. The next UpdateAI should draw 0 or 1 and deploy that kind without throwing. With an empty array, UpdateAI should return without calling DeployArmy. With an unchanged list, a failed deploy should still retry the same kind.

@@ -30,10 +30,21 @@
 
 
 
+    private KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>[] equippedSlots;
+
     /// <summary>
-    /// This enum memory is for determining Hero type
+    /// This enum memory is for determining Hero type. Replacing it drops any kind already chosen
+    /// from the previous list, since that index belongs to the old array.
     /// </summary>
-    public KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>[] EquippedSlots { get; protected set; }
+    public KeyValuePair<SOLDIER_RACE, SOLDIER_CLASS>[] EquippedSlots
+    {
+        get { return this.equippedSlots; }
+        protected set
+        {
+            this.equippedSlots = value;
+            this.SelectIndex = -1;
+        }
+    }
 
 
 
@@ -73,7 +84,14 @@
         };
 
 
-        // The chosen kind is kept across updates until a deploy succeeds, so a failed deploy
+        // Nothing can be chosen from an empty list.
+        if(this.EquippedSlots == null || this.EquippedSlots.Length == 0)
+        {
+            return;
+        }
+
+        // The chosen kind is kept across updates until a deploy succeeds or the list is
+        // replaced, so a failed deploy
         // retries the same kind, while the position is rerolled on every call.
         if(this.SelectIndex == -1)
         {
